A delayed call in an animation handler can only be waited for or cancelled. A handler that is replayed while its delayed stop is still pending has to find that call, cancel it and schedule a new one, which invalidates any reference it kept. A handler that wants the call to happen early has no way to ask. Let a pending call be given a new delay, or be run at once, while staying the same call, and tell the handler whether it was still pending. Acting on looked-up calls while looping over them should also be safe.

Today a scheduled call is barely an object at all. ScheduledAction carries only its Notification, while the callback lives in the lambda that NotifyAfterDelay hands, together with the delay, to the world's TimeManager. Once that method returns, the handler holds something it can compare and cancel, but nothing it can retime or trigger, because the action does not know what it is supposed to call.

That matters for effects that are replayed before they have settled. The repaint handler already looks up its pending calls through the notification, cancels each one and schedules a fresh stop. This works, but it is three steps for what is really one intention, and any other handler with a timed stop probably has to repeat them. It also swaps the ScheduledAction for a new one, so a reference kept from the first play silently stops meaning anything.

The core of the change is to move the callback into the action, along with the delay it currently waits for. The delay is readable by handlers, so one that just wants the same wait again can pass action.Delay back in. The callback stays internal, since subclasses should go through the handler's methods and not invoke it behind the pending list's back. Notification keeps its public setter, and the class keeps its implicit parameterless constructor.

Retiming has one trap. The only operation I use on the TimeManager is Add, so the timer that was started first still elapses at its original moment. At present a cancelled call is harmless because its removal from scheduledActions makes the lambda do nothing. A rescheduled call, however, stays in that list, so the old timer would find it there and run it too early. Membership in the list is therefore no longer enough to decide whether a timer may act.

I solve that with an identity per timer. StartTimer creates a plain object, stores it as the action's CurrentTimer and captures it in the lambda; when the timer elapses it acts only if the two are still the same reference. A flag on the action would not do, since after two reschedules there are two outdated timers and one valid one, and a flag cannot tell them apart. Comparing delays would fail as well, because rescheduling with the same delay is the most likely use.

Take a call scheduled with a delay of 2 seconds at time 0, and a replay at 1.5. Under the present code the handler cancels and schedules again: the first timer elapses at 2 and finds nothing to remove, and a different ScheduledAction runs at 3.5. If the handler forgets to cancel, callbacks run at both 2 and 3.5. With RescheduleAction(action, action.Delay) at 1.5, the timer at 2 sees that CurrentTimer has moved on and does nothing, and the same action runs once at 3.5.

Bringing a call forward is the other half. RunScheduledAction removes the action from the list and then invokes its callback, and the timer path goes through the same method. That keeps the order the present lambda has: the action is gone from the pending list before the callback starts, so a callback that searches for pending calls does not find itself. If a handler runs the 2 second call at 0.5, the timer at 2 still matches CurrentTimer, but the removal fails and nothing happens a second time.

Both new methods return whether the call was still pending. Rescheduling something that has already run or been cancelled must not bring it back, because the handler may have cancelled it precisely to stop that work. It returns false and starts no timer. The same holds inside the action's own callback, where the action is already removed, so a handler that wants another round from there schedules a new call. An action that belongs to a different handler is not in this list either, and is refused in the same way.

FindScheduledActions needs attention too, because running a call changes the list just as cancelling does. It returns a lazy Where over scheduledActions, so with two pending calls, a foreach that cancels the first fails with an InvalidOperationException when it moves on to the second. Returning the matches as a list of their own lets both be cancelled or run in the loop. The one difference a caller could notice is that the result reflects the moment of the call, where a sequence kept and enumerated later used to reflect the later state. The repaint handler copies the result immediately, so it gets the same calls as before.

I considered reading the world's clock and letting an early timer restart itself for the remaining time, which would keep a single timer per call. That relies on reading and subtracting times, which nothing here does yet, and the gain is small. The cost of my way is that each reschedule leaves an outdated timer waiting until its old delay has passed. Cancelling and scheduling anew leaves the same leftovers today, so frequent replays are no worse off.

For existing handlers NotifyAfterDelay keeps its signature, adds the action to the list before starting the timer, and still ties the timer to GameObject, so a rescheduled call has the same owner as a fresh one. One thing still has to be checked: the pending list now reaches a delegate through its actions, and if the engine copies or stores private component fields at runtime, that list should probably be left out of it.

Tests should pin down that a rescheduled call runs exactly once, at the new time, including after two reschedules in a row and when the new delay is shorter than what was left. They should also check that running a call early prevents the timed run, that both methods return false after a cancel and after a normal run, that Delay reports the latest value, and that looping over the found calls while cancelling each one reaches them all. A plain NotifyAfterDelay that is never touched again deserves a case as well, since every existing use takes that path.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for handlers that play or stop animators and particle systems. The helpers skip null
-    /// components, so optional slots may stay empty.
+    /// components, so optional slots may stay empty. Calls scheduled after a delay can be
+    /// rescheduled, run early or cancelled for as long as they are pending.
     /// </summary>
     public abstract class AnimationHandler : Component,
                                              IFastAccess
@@ -76,6 +77,19 @@
         protected class ScheduledAction
         {
             public object Notification { get; set; }
+
+            /// <summary>
+            /// The delay the call was scheduled or last rescheduled with.
+            /// </summary>
+            public Time Delay { get; internal set; }
+
+            internal Action<ScheduledAction> Callback { get; set; }
+
+            /// <summary>
+            /// Identifies the only timer that may run the call. Timers from before a rescheduling
+            /// no longer match it.
+            /// </summary>
+            internal object CurrentTimer { get; set; }
         }
 
         /// <summary>
@@ -89,37 +103,87 @@
             public static object SettleValue(AnimationHandler handler) => handler;
         }
 
+        /// <summary>
+        /// The pending calls: scheduled and not yet run or cancelled.
+        /// </summary>
         private readonly List<ScheduledAction> scheduledActions = new List<ScheduledAction>();
 
         /// <summary>
-        /// Calls back once the delay has passed on the world's clock, unless the call is cancelled
-        /// first or the handler's object is destroyed.
+        /// Calls back once the delay has passed on the world's clock, unless the call is cancelled,
+        /// rescheduled or run early first or the handler's object is destroyed.
         /// </summary>
         protected ScheduledAction NotifyAfterDelay(Time delay, Action<ScheduledAction> callback)
         {
-            var action = new ScheduledAction { Notification = NotificationAfterDelay.SettleValue(this) };
+            var action = new ScheduledAction
+            {
+                Notification = NotificationAfterDelay.SettleValue(this),
+                Callback = callback
+            };
             scheduledActions.Add(action);
-            GameApplication.Instance.World.TimeManager.Add(delay, () =>
-            {
-                if (scheduledActions.Remove(action))
-                {
-                    callback(action);
-                }
-            }, GameObject);
+            StartTimer(action, delay);
             return action;
         }
 
         /// <summary>
-        /// The calls scheduled and not yet run or cancelled that match.
+        /// Makes a pending call wait for the given delay from now on, instead of its earlier one.
+        /// Returns false and does nothing if the call has already run or been cancelled.
+        /// </summary>
+        protected bool RescheduleAction(ScheduledAction action, Time delay)
+        {
+            if (!scheduledActions.Contains(action))
+            {
+                return false;
+            }
+
+            StartTimer(action, delay);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a pending call at once, without waiting for the rest of its delay. Returns false and
+        /// does nothing if the call has already run or been cancelled.
+        /// </summary>
+        protected bool RunScheduledAction(ScheduledAction action)
+        {
+            if (!scheduledActions.Remove(action))
+            {
+                return false;
+            }
+
+            action.Callback(action);
+            return true;
+        }
+
+        /// <summary>
+        /// The calls scheduled and not yet run or cancelled that match, as of now. They may be run,
+        /// rescheduled or cancelled while going through the result.
         /// </summary>
         protected IEnumerable<ScheduledAction> FindScheduledActions(Func<ScheduledAction, bool> match)
         {
-            return scheduledActions.Where(match);
+            return scheduledActions.Where(match).ToList();
         }
 
         protected void CancelScheduledAction(ScheduledAction action)
         {
             scheduledActions.Remove(action);
         }
+
+        /// <summary>
+        /// Starts the timer that runs the call. Timers started for it earlier still elapse, but do
+        /// nothing then.
+        /// </summary>
+        private void StartTimer(ScheduledAction action, Time delay)
+        {
+            var timer = new object();
+            action.Delay = delay;
+            action.CurrentTimer = timer;
+            GameApplication.Instance.World.TimeManager.Add(delay, () =>
+            {
+                if (action.CurrentTimer == timer)
+                {
+                    RunScheduledAction(action);
+                }
+            }, GameObject);
+        }
     }
 }
